When a parameter field declares a stored entry type that differs from its own type, saving and restoring only works for the simplest pairs. A nullable field holding null cannot be saved at all. A nullable enum or nullable number cannot be restored. An enum saved by name saves fine but fails to restore. When a conversion does fail, the error names neither the field nor the entry. Saving and restoring should be symmetric for nullable fields, null values and enums stored as numbers or names. Failures should raise a SerializationException that says which field and entry broke.

Every search-criterion parameter inherits its persistence from this base class. The serialization constructor and GetObjectData walk the fields marked with SerializeAttribute. When the attribute carries a Type, the field is stored under that type rather than its own. On save, GetObjectData calls Convert.ChangeType(value, attribute.Type) and adds the result under attribute.Type. On restore, the constructor fetches the entry with info.GetValue under the same type. It then converts back with field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : Convert.ChangeType(value, field.FieldType). This round trip is what lets a field change type, or lets an enum be stored as a plain number, without breaking saved data.

The two directions do not handle the same set of types, and neither handles nullable types. Take a field of type DayOfWeek? whose attribute declares int. Saving DayOfWeek.Monday goes through Convert.ChangeType(Monday, typeof(int)) and stores 1. That part works because the enum value is IConvertible. Restoring is the problem. The field type is Nullable<DayOfWeek>, so IsEnum is false and the code falls to Convert.ChangeType(1, typeof(DayOfWeek?)). Convert.ChangeType knows nothing about Nullable<T> and throws InvalidCastException. The same happens for an int? field stored as long. If the nullable field holds null, the save already fails: Convert.ChangeType(null, typeof(int)) throws InvalidCastException because null cannot become a value type. A parameter with an optional value therefore cannot use a declared entry type at all.

Enums stored by name show the asymmetry most plainly. Take an enum field whose attribute declares string. Saving goes through Convert.ChangeType(DayOfWeek.Monday, typeof(string)), which yields "Monday", and the data is written without complaint. On restore, IsEnum is true, so the code calls Enum.ToObject(typeof(DayOfWeek), "Monday"). Enum.ToObject accepts only integral values, so it throws ArgumentException. The data saves happily and then cannot be read back. That is the worst way for this to fail.

When any of these conversions throws, the exception says only that some cast or format failed. It does not name the parameter type, the field or the entry. With many parameter classes deriving from this base, and fields found by reflection across the whole hierarchy, the person looking at a failed load has no idea which one to inspect.

I want one conversion routine that both directions share, so that save and restore cannot drift apart again. The constructor calls it with the field type as target. GetObjectData calls it with attribute.Type as target. Inside, a null value stays null. Otherwise a nullable target is unwrapped with Nullable.GetUnderlyingType. A value that is already an instance of the target comes back as it is. An enum target is built with Enum.Parse when the value is a string and with Enum.ToObject otherwise. Everything else still goes through Convert.ChangeType(value, type) exactly as today.

Because save also uses the routine, an attribute Type that is itself an enum or a nullable now works on save. Today that would throw too.

I considered patching the two call sites separately: adding a Nullable check to the constructor and a null check to GetObjectData. That would keep each site short, but it would keep the shape of the current asymmetry. The enum case was handled on restore only, and the save side used a different expression. A shared routine keeps the two rules identical. It also gives a single place to wrap failures.

For the error, I wrap the conversion in a second small helper. It catches InvalidCastException, FormatException, OverflowException and ArgumentException, which are the exceptions Convert.ChangeType, Enum.Parse and Enum.ToObject raise for bad input. It rethrows them as a SerializationException with the original as inner exception. The message comes from a format constant next to the existing entry-name constants. It names the value, the target type, the declaring type and name of the field, and the entry name from the attribute. SerializationException fits both directions, since it is what the formatter world already uses for unreadable data, and System.Runtime.Serialization is already imported. Any other exception is rethrown untouched with throw.

I deliberately avoid exception filters and keep to a plain try/catch. I also leave info.GetValue outside the wrapper. A missing entry is a different problem from a failed conversion and keeps its current exception.

Exceptions change for callers only where conversion fails. A conversion that still fails with InvalidCastException, FormatException, OverflowException or ArgumentException will raise SerializationException instead. Every case that succeeds today gives the same value. For a non-enum target, the IsInstanceOfType shortcut returns the value that Convert.ChangeType would also have returned unchanged. For an enum target with a numeric value, Enum.ToObject is called just as before. The declared type passed to info.AddValue stays attribute.Type ?? field.FieldType. Entry names, the "Enabled" and "SerializationVersion" entries and the version check are untouched, so existing saved data reads the same way.

Null needs a decision on restore. If a nullable field was saved as null, info.GetValue returns null, the routine passes it through, and SetValue puts null back in the field. If a non-nullable field meets a null entry, which only corrupt or hand-made data would produce, the null now reaches field.SetValue. That is what already happens for a field saved under its own type. Reflection will probably store the default there, rather than the InvalidCastException the converted path throws today. I prefer that consistency to a special case that would have to know which direction it is converting in.

Worked through the new lines, the DayOfWeek? example saves Monday as 1 and restores it as Monday. The routine unwraps to DayOfWeek, sees an enum and a non-string value, and calls Enum.ToObject. Saving null stores a null entry typed int, and restoring gives null again. The enum-as-string field saves "Monday" as before and now restores through Enum.Parse to DayOfWeek.Monday. A stored string such as "Someday" that names no member makes Enum.Parse throw ArgumentException. The caller then sees a SerializationException that reads "Cannot convert 'Someday' to System.DayOfWeek for field …" with the field and entry filled in.

The documentation has to follow. The class summary currently says only that fields are saved under the entry the attribute names. It gains a sentence on typed entries, null, nullable and enum handling, and the error. The constructor summary gets a line saying that an entry read under a declared Type is converted to the field's type. GetObjectData, which several parameters override and call through base, gets a short summary saying that typed fields are converted before they are added and that null is added as null.

Tests should round-trip a parameter through a formatter for each case: a nullable enum field stored as int, with both a value and null; a nullable int stored as long; and an enum stored as string. Each restored parameter should compare equal to the original, which the existing Equals makes easy. One more case should feed an unparseable name and assert a SerializationException whose message contains the entry name. Existing parameters with plain enum-to-int entries should still restore exactly as before.

@@ -15,6 +15,10 @@
     /// The base of every search-criterion parameter. Saves Enabled and every field that carries
     /// [Serialize], on the parameter's type and its base types, under the entry the attribute
     /// names; equal parameters have the same type, Enabled and values of those fields.
+    /// A field whose attribute names a Type is saved as that type and converted back to the
+    /// field's type on restore: a null value stays null, a nullable field converts through its
+    /// underlying type, and an enum may be saved as a number or as its name. A value that cannot
+    /// be converted either way raises a SerializationException naming the field and the entry.
     /// </summary>
     [Serializable]
     public abstract class SerializableParameter : ISerializable, INotifyPropertyChanged
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// A field whose MinVersion is above the saved version is not read and keeps its default.
+        /// An entry read under the Type its attribute names is converted to the field's type.
         /// </summary>
         protected SerializableParameter(SerializationInfo info, StreamingContext context)
         {
@@ -40,7 +45,7 @@
                     var value = info.GetValue(attribute.Name, attribute.Type ?? field.FieldType);
                     if (attribute.Type != null)
                     {
-                        value = field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : Convert.ChangeType(value, field.FieldType);
+                        value = convertEntry(value, field.FieldType, field, attribute);
                     }
                     field.SetValue(this, value);
                 }
@@ -66,6 +71,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// A field whose attribute names a Type is converted to it before it is added; a null value
+        /// is added as null under that Type.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(ENTRY_ENABLED, _enabled);
@@ -76,7 +85,7 @@
                 var value = field.GetValue(this);
                 if (attribute.Type != null)
                 {
-                    value = Convert.ChangeType(value, attribute.Type);
+                    value = convertEntry(value, attribute.Type, field, attribute);
                 }
                 info.AddValue(attribute.Name, value, attribute.Type ?? field.FieldType);
             }
@@ -136,8 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value between the type of a field and the type its entry is saved as, in
+        /// either direction, and reports a value that cannot be converted with the field and entry.
+        /// </summary>
+        private static object convertEntry(object value, Type targetType, FieldInfo field, SerializeAttribute attribute)
+        {
+            try
+            {
+                return convertValue(value, targetType);
+            }
+            catch (Exception e)
+            {
+                if (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new SerializationException(
+                        string.Format(ERROR_CONVERSION, value, targetType, field.DeclaringType, field.Name, attribute.Name), e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null stays null, so that a nullable field without a value saves and restores as such;
+        /// a nullable type converts through its underlying type; an enum is made from a number or
+        /// from a name, whichever the entry holds.
+        /// </summary>
+        private static object convertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private const string ENTRY_ENABLED = "Enabled";
         private const string ENTRY_VERSION = "SerializationVersion";
+        private const string ERROR_CONVERSION = "Cannot convert '{0}' to {1} for field {2}.{3} saved as entry '{4}'.";
 
         private bool _enabled;
 
